Changing the system password from the designer only works while the controller still has the default root password. A new project has no stored password, so the change can be offered for a controller whose password was set long ago. The user then picks a new password and is told that the old one they supplied was incorrect, although nobody asked for it, and there is no way forward. In that case the user should be able to enter the controller's current password, correct a mistyped one, or cancel with nothing changed. Controllers with the default password must behave as today.

ChangePassword takes only the new password. It connects to the controller and calls sysman.ChangePassword with "root", the default as the old password, and the new one. The comment above that call says it plainly: this path only works on a controller that still has the default. Any status other than an empty string ends in the message "The old password that was supplied was incorrect." and a result of false.

That message is what makes the dead end confusing. The user supplied no old password; the code did. The situation is also easy to get into, because HasDefaultPasswordSet returns true when instance.ProjectPassword is null or empty, which its own comment calls a new project. An empty project value says nothing about the controller, which may have been given another password through an earlier project. The cause is therefore a missing input: the only party who knows the current password is never asked.

I could ask for the current password up front, next to the new one. That would burden everyone with a question that is unnecessary whenever the default still applies, and it would mean altering ChangeLegacyPasswordDialog, which other code probably relies on. Trying the default first and asking only after a refusal leaves the ordinary path exactly as short as it is now. The user's new password is also kept across the question, so it does not have to be typed again.

To do that, the caller has to tell a refusal from a failed connection, and a bool cannot express that. Asking for a password makes no sense when the controller did not answer. I split the work so that one private method makes a single attempt with a given old password and reports Changed, Refused or NoConnection, while ChangePassword keeps its signature and decides what to do next. It still returns true only when the password really changed, so its boolean contract holds for whoever calls it.

Take a controller that still has the default, with "Lamp42" as the new password. Today the status is empty, the success message appears, the project stores the encrypted "Lamp42" and the result is true. Under the new flow the first attempt gets the same empty status, the same storing line runs, the outcome is Changed, the loop is never entered and the result is again true. No extra window appears.

Now take a controller whose password is "Attic7", again with "Lamp42" as the new one. Today the default is sent, the status is not empty, the error box appears and false comes back. Afterwards the first refusal opens a small prompt instead. If the user types "Attic7", the second attempt sends that as the old password, the controller should accept it, and the result is true. If the user types "Attic8", the existing error text appears, now truthfully because a password was supplied, and the prompt comes back. Cancelling at any point returns false without another attempt.

Each attempt opens and closes its own SysManager. Keeping one connection open across the prompt would save a reconnect, but it would sit idle for as long as the user thinks, and whether it accepts a second request after a refusal would still have to be checked. Separate attempts avoid both questions. The wait cursor is also restored right after each call, so it is not left showing while the prompt is up. If the controller vanishes between attempts, the second one shows the existing "Sysman is not responding" message and the loop ends with false.

Cancel and an empty entry must stay distinct. The prompt returns null only when it is not confirmed, and an empty text box followed by OK yields an empty string, which is sent like any other value. One limit remains: every non-empty status still counts as a wrong old password, as the comment beside that check says. If the controller refuses for some other reason, the user will be asked for a password that does not help, but can cancel. Separating those cases needs knowledge of the status texts, so I leave that reading alone.

The prompt is a small form built in code, with a label, a masked text box and the two buttons. Since Quasario.Client is imported too and could have types with names such as Button or Label, I refer to the controls through an alias for System.Windows.Forms, which rules out a clash. The default now serves both as the first old password to try and as the value compared in HasDefaultPasswordSet, so I give it one name and use it in both; the compared value is unchanged. The comment about a failed connection also has to change, because the single attempt no longer returns false.

A test needs a stand-in for the controller and a way to answer the prompt. It should pin down that an accepted default never triggers the question, that a refused default followed by the right password returns true and stores the new one, that a wrong entry leads to another question, that cancel returns false with the project value untouched, and that an unreachable controller never leads to a question at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 using Quasario.Client;
 
 
@@ -10,6 +11,12 @@
 	/// </summary>
 	public static class PasswordEnforcer
 	{
+		// The root password a controller has until somebody changes it.
+		private const string DefaultRootPassword = "<DEFAULT_ROOT_PASSWORD>";
+
+		// How a single attempt to change the password ended.
+		private enum ChangeOutcome { Changed, Refused, NoConnection }
+
 		/// <summary>
 		/// Returns true for an empty password (new project) or for the stored form of the default;
 		/// any other value counts as user-set and is left alone.
@@ -19,7 +26,7 @@
 			// return acceptable values
 			if(String.IsNullOrEmpty(instance.ProjectPassword))
 				return true;	// new project
-			else if (Quasario.Client.Crypto.Encrypt("<DEFAULT_ROOT_PASSWORD>").Equals(instance.ProjectPassword))
+			else if (Quasario.Client.Crypto.Encrypt(DefaultRootPassword).Equals(instance.ProjectPassword))
 				return true;	// default password
 			else
 				return false;	// some other password - don't suggest / update it
@@ -60,19 +67,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tries the default as the old password first.  If the controller refuses it, the user is
+		/// asked for the current password until the change works, the connection fails or he cancels.
+		/// </summary>
 		internal static bool ChangePassword(string newPassword)
 		{
-			bool result = false;
+			ChangeOutcome outcome = TryChangePassword(DefaultRootPassword, newPassword);
+			while (outcome == ChangeOutcome.Refused)
+			{
+				string oldPassword = AskCurrentPassword();
+				if (oldPassword == null)
+					return false;	// cancelled, nothing was changed
+				outcome = TryChangePassword(oldPassword, newPassword);
+				if (outcome == ChangeOutcome.Refused)
+					C4System.Instance.ShowMessageBox("The old password that was supplied was incorrect.",Application.ProductName,MessageBoxButtons.OK, MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+			}
+			return outcome == ChangeOutcome.Changed;
+		}
+
+		private static ChangeOutcome TryChangePassword(string oldPassword, string newPassword)
+		{
+			ChangeOutcome outcome = ChangeOutcome.NoConnection;
 			SysManager sysman = new SysManager();
 			// Connects to the controller on port 5810 with the encrypted flag set; if it fails
-			// nothing changes and false is returned.
+			// nothing changes and NoConnection is returned.
 			if (sysman.Connect(C4System.Instance.Controller.IPAddress, 5810,true))	// try encrypted
 			{
 				Cursor savedCursor = Cursor.Current;
 				Cursor.Current = Cursors.WaitCursor;
-				// The old password sent is always the default, so this path only works on a
-				// controller that still has it.
-				string status = sysman.ChangePassword("root","<DEFAULT_ROOT_PASSWORD>",newPassword);
+				string status = sysman.ChangePassword("root",oldPassword,newPassword);
 				Cursor.Current = savedCursor;
 				// An empty status string means success; any other text is treated as a wrong old
 				// password.
@@ -82,16 +106,47 @@
 					C4System.Instance.ShowMessageBox("The system password was successfully changed.",Application.ProductName,MessageBoxButtons.OK, MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 					// Save this new password off...
 					C4System.Instance.ProjectPassword = Crypto.Encrypt ( newPassword );
-					result = true;
+					outcome = ChangeOutcome.Changed;
 				}
 				else
-					C4System.Instance.ShowMessageBox("The old password that was supplied was incorrect.",Application.ProductName,MessageBoxButtons.OK, MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+					outcome = ChangeOutcome.Refused;
 			}
 			else
 				C4System.Instance.ShowMessageBox("Sysman is not responding. The password could not be changed.",Application.ProductName,MessageBoxButtons.OK, MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
 			// Runs on both the success and failure paths, whether or not Connect worked.
 			sysman.Close();
-			return result;
+			return outcome;
+		}
+
+		// Returns the text entered (possibly empty), or null if the user cancelled.
+		private static string AskCurrentPassword()
+		{
+			using (WinForms.Form prompt = new WinForms.Form())
+			{
+				WinForms.Label label = new WinForms.Label();
+				label.Text = "The controller did not accept the default password. Please enter its current system password:";
+				label.SetBounds(12, 12, 336, 32);
+				WinForms.TextBox password = new WinForms.TextBox();
+				password.UseSystemPasswordChar = true;
+				password.SetBounds(12, 48, 336, 20);
+				WinForms.Button ok = new WinForms.Button();
+				ok.Text = "OK";
+				ok.DialogResult = DialogResult.OK;
+				ok.SetBounds(192, 80, 75, 23);
+				WinForms.Button cancel = new WinForms.Button();
+				cancel.Text = "Cancel";
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.SetBounds(273, 80, 75, 23);
+
+				prompt.Text = Application.ProductName;
+				prompt.FormBorderStyle = WinForms.FormBorderStyle.FixedToolWindow;
+				prompt.StartPosition = WinForms.FormStartPosition.CenterScreen;
+				prompt.ClientSize = new System.Drawing.Size(360, 115);
+				prompt.Controls.AddRange(new WinForms.Control[] { label, password, ok, cancel });
+				prompt.AcceptButton = ok;
+				prompt.CancelButton = cancel;
+				return prompt.ShowDialog() == DialogResult.OK ? password.Text : null;
+			}
 		}
 	}
 }
